When the vampire boss rolls a teleport, it can waste its turn. If the farthest available hero is within 30 units, nothing plays, yet the task reports success and the teleport cooldown restarts. If no hero is available at all, the teleport animation plays with whatever destination was set before. The boss should teleport only when an available hero is more than 30 units away. Otherwise it should attack in that same decision and leave the cooldown alone. Calling TeleportToFarthestHero directly with no available hero should do nothing. The attack and teleport odds should otherwise stay as they are.

Once the boss is in range and off cooldown, OnUpdate asks MeleeHeroesOutnumberRanged for a comparison and turns it into useAttack with a random roll. If useAttack is true, it calls StartAttack. If it is false, it calls TeleportToFarthestHero, sets lastTeleportTime to Time.time and returns TaskStatus.Success. The trouble is in that second branch: the decision to teleport is final before anything has checked whether a teleport is possible.

TeleportToFarthestHero makes that check itself, but it returns void, so OnUpdate never learns the answer. When the farthest hero is 30 units away or less, the method only writes two log lines. OnUpdate still restarts the cooldown and reports success, and the existing comment beside the assignment admits as much. The behaviour tree is told that the boss acted, although no animation started.

The opposite failure happens when no hero qualifies. teleportTargetObj stays null, so the distance test is skipped and the else branch runs. It leaves teleportObj on MonsterAction unchanged but still plays "attack2". The boss then performs a teleport whose destination is either unset or left over from an earlier one. How MonsterAction uses that field is outside this method, but a stale destination is probably never what anyone wants.

Take two melee heroes at 10 and 18 units, no ranged heroes, and a roll of 0.5. The counts are 2 and 0, so meleeOutnumbers is true, and because 0.5 is not below 0.2, useAttack becomes false. Today the farthest distance is 18, which is within 30, so nothing plays, lastTeleportTime moves to the current time, and the task succeeds. With the new logic the same roll still prefers a teleport, but TryTeleport returns false, StartAttack runs, and lastTeleportTime keeps its old value.

Now take a boss whose target is a minion, with no available hero inside SearchRadius, and a roll of 0.1. Both counts are 0, the tie makes meleeOutnumbers false, and a roll below 0.2 copies that value into useAttack. Today "attack2" plays with an untouched teleportObj. Under the new logic the list of heroes is empty, FindTeleportTarget returns null, and the boss attacks instead.

The simplest repair would be to make TeleportToFarthestHero return a bool. I prefer to leave its public signature alone, since other code may call it or hold it as a void delegate. The work therefore goes into a private TryTeleport, which reports whether the animation was started, and the public method becomes a thin wrapper that ignores the result. OnUpdate uses TryTeleport directly and falls through to StartAttack when it returns false.

I also considered excluding the teleport before the roll, so that the random choice only runs when a destination exists. That would search for a destination even on decisions that end in an attack, and it would write the distance log on those decisions too. Rolling first and falling back afterwards leaves the weighting code untouched. It also means that the fallback changes the result only in the cases where the teleport could not have worked.

The two scans are the other awkward part. MeleeHeroesOutnumberRanged and TeleportToFarthestHero each run Physics.OverlapSphere with the same centre and radius and then apply the same long condition on isDead, isInHouse, isGround, isInAltar and isWaitToRegister. Since the decision now depends on both answers, they should be based on the same set of heroes. FindAvailableHeroes performs the scan once and returns a List of HeroManager, and both steps take that list as a parameter. This is why System.Collections.Generic has to be imported.

The filter itself moves over with its conditions intact, so the same heroes are counted as before. I keep one entry per matching collider and do not remove duplicates, because the present loop also counts per collider and deduplicating could shift the melee and ranged totals. The distance comes from hero.transform rather than collider.transform, but the HeroManager is fetched from the collider's own GameObject, so both refer to the same transform.

The boundary needs care. Today a distance of exactly 30 counts as near and only a greater distance leads to a teleport. FindTeleportTarget keeps the less-than-or-equal comparison, now against a private constant named MinTeleportDistance. It also still starts maxDistance at 0, so a hero at zero distance is never selected. Such a hero could not be a destination anyway, and the logged distance and target name keep their present meaning. I make the value a constant rather than a public field because public fields on this task are probably stored with the behaviour tree, and nobody needs a new setting for this fix.

The cooldown assignment stays in OnUpdate and does not move into TryTeleport. A direct call to TeleportToFarthestHero does not touch lastTeleportTime today, and I see no reason to change that. What changes in OnUpdate is that the assignment is reached only after TryTeleport returns true. A consequence for the fight's rhythm is that a boss surrounded by close heroes no longer starts a cooldown from a teleport that never happened, so a later decision can roll again as soon as any earlier cooldown has run out.

For direct callers, one result changes: when there is no available hero, TeleportToFarthestHero no longer plays "attack2". With a hero beyond 30 units it still sets teleportObj and plays the animation with the same callback, including the guard against a destroyed manager. With only near heroes it still writes the same message and plays nothing. Several comments also have to follow: the file header, the description of lastTeleportTime, and the note on the odds, which now describe a preference for teleporting instead of a certainty.

The fallback deliberately uses the plain StartAttack call, exactly as the ordinary attack branch does, and it does not set attackType. The boss is not on cooldown at this point, so the fallback should look like any other attack chosen by the roll. The task still returns TaskStatus.Success in every case here, so the tree sees the same status as before, and that status now follows a call that tries to act.

A test should control the random value and the hero positions, then check which animation is requested and whether lastTeleportTime moves. The useful cases are a farthest hero at 18 units, at exactly 30, at 45, and no available hero at all. Only the 45-unit case should play "attack2", set teleportObj to that hero and restart the cooldown; the other three should lead to StartAttack when the roll prefers a teleport. A further case should call TeleportToFarthestHero directly with no heroes and confirm that teleportObj and the animation are both left alone.

@@ -3,12 +3,14 @@
  * MonsterManager. OnStart caches that target, and each OnUpdate checks that it is still valid by
  * its kind (hero, monster or minion). It faces the target and, once within horizontal attack
  * range, either starts a melee swing through StartAttack or plays the teleport animation through
- * TeleportToFarthestHero. The choice depends on a cooldown timed from the last teleport and on a
+ * TryTeleport. The choice depends on a cooldown timed from the last teleport and on a
  * random roll weighted by the mix of melee and ranged heroes nearby, counted by
- * MeleeHeroesOutnumberRanged. Dropping the target on failure lets the tree pick a new one.
+ * MeleeHeroesOutnumberRanged. When no hero is far enough away to teleport to, the boss attacks
+ * instead. Dropping the target on failure lets the tree pick a new one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BehaviorDesigner;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,11 +20,15 @@
     private GameObject currentTarget;
     public float SearchRadius = 500f;
     /// <summary>
-    /// Time.time of the last teleport branch. It starts at 0, so onCooldown holds for the first
-    /// AttackCooldown seconds of play.
+    /// Time.time of the last teleport that OnUpdate started. It starts at 0, so onCooldown holds
+    /// for the first AttackCooldown seconds of play.
     /// </summary>
     private float lastTeleportTime;
     public float AttackCooldown = 3f;
+    /// <summary>
+    /// A hero at this distance or nearer is too close to be worth a teleport.
+    /// </summary>
+    private const float MinTeleportDistance = 30f;
 
     public override void OnStart() {
         if (this.GetComponent<MonsterManager>().target != null) {
@@ -112,11 +118,14 @@
                         return TaskStatus.Success;
                     }
 
-                    bool meleeOutnumbers = this.MeleeHeroesOutnumberRanged();
+                    // One scan serves both the head count and the choice of teleport target.
+                    List<HeroManager> heroes = this.FindAvailableHeroes();
+                    bool meleeOutnumbers = this.MeleeHeroesOutnumberRanged(heroes);
                     bool useAttack;
                     // The 20% branch keeps the comparison result and the 80% branch inverts it.
-                    // When melee heroes outnumber ranged ones, the boss attacks 20% of the time
-                    // and teleports 80%; otherwise it attacks 80% and teleports 20%.
+                    // When melee heroes outnumber ranged ones, the boss prefers to attack 20% of
+                    // the time and to teleport 80%; otherwise it prefers to attack 80% and to
+                    // teleport 20%.
                     if (UnityEngine.Random.value < 0.2f) {
                         useAttack = meleeOutnumbers;
                     }
@@ -124,17 +133,15 @@
                         useAttack = !meleeOutnumbers;
                     }
 
-                    if (useAttack) {
-                        this.StartAttack();
-                        return TaskStatus.Success;
-                    }
-                    else {
-                        this.TeleportToFarthestHero();
-                        // The cooldown restarts even when TeleportToFarthestHero declines to
-                        // teleport because the farthest hero is within 30 units.
+                    // The cooldown restarts only when a teleport really starts. Without a hero
+                    // far enough away, the boss attacks instead of wasting the decision.
+                    if (!useAttack && this.TryTeleport(heroes)) {
                         this.lastTeleportTime = Time.time;
                         return TaskStatus.Success;
                     }
+
+                    this.StartAttack();
+                    return TaskStatus.Success;
                 }
 
                 return TaskStatus.Running;
@@ -149,12 +156,11 @@
     }
 
     /// <summary>
-    /// Counts grounded, living, available heroes within SearchRadius by attack type. Other attack
-    /// kinds count for neither side. A tie returns false, for example 2 melee against 2 ranged.
-    /// </summary>
-    private bool MeleeHeroesOutnumberRanged() {
-        int meleeCount = 0;
-        int rangedCount = 0;
+    /// Collects the heroes within SearchRadius that the boss may count or teleport to: living,
+    /// grounded, and neither indoors, at the altar nor waiting to register.
+    /// </summary>
+    private List<HeroManager> FindAvailableHeroes() {
+        List<HeroManager> heroes = new List<HeroManager>();
 
         Collider[] overlapSphere = Physics.OverlapSphere(this.transform.position, this.SearchRadius);
         foreach (Collider collider in overlapSphere) {
@@ -162,13 +168,28 @@
                 HeroManager component = collider.gameObject.GetComponent<HeroManager>();
 
                 if (component != null && !component.heroUnit.isDead && !component.heroUnit.isInHouse && component.isGround && !component.heroUnit.isInAltar && !component.heroUnit.isWaitToRegister) {
-                    if (component.attackType == AbilityKind.melee) {
-                        ++meleeCount;
-                    }
-                    else if (component.attackType == AbilityKind.range || component.attackType == AbilityKind.point_magic || component.attackType == AbilityKind.point_range) {
-                        ++rangedCount;
-                    }
-                }
+                    heroes.Add(component);
+                }
+            }
+        }
+
+        return heroes;
+    }
+
+    /// <summary>
+    /// Counts the given heroes by attack type. Other attack kinds count for neither side. A tie
+    /// returns false, for example 2 melee against 2 ranged.
+    /// </summary>
+    private bool MeleeHeroesOutnumberRanged(List<HeroManager> heroes) {
+        int meleeCount = 0;
+        int rangedCount = 0;
+
+        foreach (HeroManager hero in heroes) {
+            if (hero.attackType == AbilityKind.melee) {
+                ++meleeCount;
+            }
+            else if (hero.attackType == AbilityKind.range || hero.attackType == AbilityKind.point_magic || hero.attackType == AbilityKind.point_range) {
+                ++rangedCount;
             }
         }
 
@@ -198,46 +219,57 @@
         }
     }
 
+    /// <summary>
+    /// Teleports to the farthest available hero. Does nothing when no hero is far enough away.
+    /// </summary>
     public void TeleportToFarthestHero() {
-        MonsterManager component = this.GetComponent<MonsterManager>();
+        this.TryTeleport(this.FindAvailableHeroes());
+    }
+
+    /// <summary>
+    /// Returns the farthest of the given heroes, or null when there is none or when the farthest
+    /// one is within MinTeleportDistance.
+    /// </summary>
+    private GameObject FindTeleportTarget(List<HeroManager> heroes) {
         GameObject teleportTargetObj = null;
         // Starting at 0 means a hero at zero distance is never chosen.
         float maxDistance = 0.0f;
 
-        Collider[] overlapSphere = Physics.OverlapSphere(this.transform.position, this.SearchRadius);
-        foreach (Collider collider in overlapSphere) {
-            if (collider.gameObject.CompareTag("Hero")) {
-                HeroManager hero = collider.gameObject.GetComponent<HeroManager>();
-
-                if (hero != null && !hero.heroUnit.isDead && !hero.heroUnit.isInHouse && hero.isGround && !hero.heroUnit.isInAltar && !hero.heroUnit.isWaitToRegister) {
-                    float distance = Vector3.Distance(this.transform.position, collider.transform.position);
-                    if (distance > maxDistance) {
-                        maxDistance = distance;
-                        teleportTargetObj = collider.gameObject;
-                    }
-                }
+        foreach (HeroManager hero in heroes) {
+            float distance = Vector3.Distance(this.transform.position, hero.transform.position);
+            if (distance > maxDistance) {
+                maxDistance = distance;
+                teleportTargetObj = hero.gameObject;
             }
         }
 
         Debug.Log("最も遠い子のDist: " + maxDistance.ToString() + "、対象: " + (teleportTargetObj != null ? teleportTargetObj.name : "null"));
 
-        // If the farthest eligible hero is within 30 units, no animation plays.
-        if (teleportTargetObj != null && Vector3.Distance(this.transform.position, teleportTargetObj.transform.position) <= 30f) {
+        if (teleportTargetObj != null && maxDistance <= MinTeleportDistance) {
             Debug.Log("対象の子が近くなのでテレポートしない");
-        }
-        else {
-            // With no eligible hero, "attack2" still plays, but teleportObj on MonsterAction is
-            // left unchanged.
-            if (teleportTargetObj != null) {
-                this.GetComponent<MonsterAction>().teleportObj = teleportTargetObj;
-            }
-
-            component.AnimatorHelp.Play("attack2", () => {
-                // Guards against the manager having been destroyed before the callback runs.
-                if (!component) return;
-                component.weapon_col.GetComponent<MonsterWeaponCol>().ResetTriggers();
-                component.weapon_col.enabled = false;
-            }, false);
-        }
+            return null;
+        }
+
+        return teleportTargetObj;
+    }
+
+    /// <summary>
+    /// Plays the "attack2" teleport animation with the farthest of the given heroes as its
+    /// destination. Returns false, with no animation played and teleportObj on MonsterAction left
+    /// unchanged, when FindTeleportTarget finds no destination.
+    /// </summary>
+    private bool TryTeleport(List<HeroManager> heroes) {
+        GameObject teleportTargetObj = this.FindTeleportTarget(heroes);
+        if (teleportTargetObj == null) return false;
+
+        MonsterManager component = this.GetComponent<MonsterManager>();
+        this.GetComponent<MonsterAction>().teleportObj = teleportTargetObj;
+        component.AnimatorHelp.Play("attack2", () => {
+            // Guards against the manager having been destroyed before the callback runs.
+            if (!component) return;
+            component.weapon_col.GetComponent<MonsterWeaponCol>().ResetTriggers();
+            component.weapon_col.enabled = false;
+        }, false);
+        return true;
     }
 }
